A dialog choice that has been told to disappear still reacts to the pointer. While it fades out it can be highlighted, play its hover sound and even be picked, and a highlight requested in that time can carry over to the next time the choice is shown. I want a per-choice setting in the inspector that makes a choice ignore hover and clicks from the moment it is dismissed until it is shown again, without leftover highlights when it comes back. It should be off by default, so existing prefabs and scenes behave as they do now.

The pointer handlers in this class have no notion of whether the choice is on its way out. Disappear only sets an Animator trigger, and OnPointerEnter, OnPointerExit and OnPointerClick do their work regardless of it. OnPointerClick checks only that OnSelection is not null, so a click that lands on a fading choice passes _current_choice on just like a click on a fully shown one.

The highlight side is less obvious. An Animator trigger stays set until a transition consumes it. If the pointer crosses a disappearing choice, Highlight is set, and if the controller has no transition that uses it in that state, it waits. When the choice appears again, the waiting trigger can fire and the choice lights up with no pointer on it. A waiting HighlightExit has the opposite effect and can cut short the next real highlight. Whether either one shows depends on the animator controller asset, which still has to be checked, but nothing in the script prevents it.

What is missing is a small piece of state: has this choice been dismissed since it was last shown? Disappear and Appear are the natural places to keep it, because they are already the calls that announce those two moments. I set _is_dismissed in Disappear and clear it in Appear. It starts out false, so a choice on which nobody has called Appear yet still takes input. That matters because some scene may rely on the animator's default state to show its choices.

I considered asking the Animator which state it is in instead. That would tie the script to state names that live in an asset, and the answer lags behind, since a trigger set this frame has not moved the state machine yet. A click right after Disappear would still get through. A plain flag flips at the moment of the call. Disabling the graphics as raycast targets is another route, but it would also change what the pointer hits behind the choice, which is a bigger difference than the one wanted here.

The behaviour goes behind a serialized bool, _ignore_pointer_when_dismissed, which is false by default. Some layouts may dismiss a choice and bring it back through something other than Appear, such as reactivating the object, and an unconditional rule would leave such a choice dead to input. With the setting off, accepts_pointer is always true, the exit handler never returns early and Appear resets nothing, so every handler makes the calls it makes today. The flags are maintained either way, which lets someone tick the box in play mode and get a sensible result straight away.

Take a choice with the setting on that receives Disappear, then OnPointerEnter, OnPointerClick and OnPointerExit, then Appear. Under the present lines the Animator gets Disappear, Highlight, HighlightExit and Appear, and OnSelection is called once with _current_choice. Under the new lines it gets only Disappear and Appear as set triggers, with the two highlight triggers reset just before Appear, and OnSelection is not called at all.

The exit handler needs more care than the other two. If I simply ignored exits while dismissed, a choice that was highlighted when it was dismissed might never be told that the pointer left. With a controller that keeps highlighting on its own layer, it could then come back lit. So I pair exits with enters through _is_highlighted: an accepted enter sets it, and with the setting on an exit goes through only if it is set. For the sequence OnPointerEnter, Disappear, OnPointerExit, the exit still reaches the Animator, as it does now. For Disappear, OnPointerEnter, OnPointerExit, neither highlight trigger is set.

That pairing still allows a trigger to be left waiting, for instance a Highlight accepted just before Disappear, or the matching exit that arrives during the fade. Appear therefore resets both highlight triggers before it sets its own. It does so only when the choice really was dismissed. On a first Appear, or on a second call while the choice is already up, a highlight that is pending for a pointer genuinely on the choice must not be thrown away.

PlayHoverSFX is a separate public method, probably wired to the same pointer event as OnPointerEnter in the inspector. Guarding only the highlight would leave a fading choice silent to the eye but not to the ear, so the sound gets the same accepts_pointer check ahead of the existing isValid test. If some prefab calls it from an animation event instead, it goes quiet during dismissal only where the setting is on.

One limit remains and I accept it. If the pointer moves onto the choice during the fade and is still resting there when Appear comes, the choice is not highlighted until the pointer leaves and enters again, although a click works at once. Replaying the highlight would mean trusting a remembered pointer position, and that can be wrong if the object was deactivated in between, because an exit event may never arrive. A missing highlight is a milder fault than a false one.

Nothing changes for the rest of the program. UIChoiceController holds a List<StoriesChoiceDisplay> and OtherScenes builds one, and neither depends on anything but the type. The public methods keep their names and signatures, and the new members are all private. The comment at the top of the file says that a click passes the current choice on, so it needs a sentence about the case where it now may not.

A test should pin down both settings. With it off, a click after Disappear still reaches OnSelection. With it on, the same click does not, and a click after a following Appear does. A click on a choice that has never seen Appear or Disappear should be passed on in both cases. On the Animator side, Highlight and HighlightExit should both read false straight after a Disappear and Appear pair, even when an enter came immediately before the dismissal.

@@ -3,6 +3,8 @@
  * random, drives appear, disappear and highlight states through Animator triggers, and plays an
  * optional FMOD hover sound. A click passes the current choice to OnSelection. ApplyChoice updates
  * the visuals only when has_choice is set, and each call picks a new background.
+ * With _ignore_pointer_when_dismissed set, hover and clicks have no effect between Disappear and
+ * the next Appear, and highlight triggers left over from that time are cleared by Appear.
  */
 using Prompter.Runtime;
 using UnityEngine;
@@ -32,6 +34,17 @@
 		private string 		_sfx_ref;
 		private FMOD.Studio.EventInstance _sfx_instance;
 
+		[SerializeField]
+		[Tooltip("Ignore hover and clicks from Disappear until the next Appear.")]
+		private bool 		_ignore_pointer_when_dismissed = false;
+
+		// True from Disappear until the next Appear. A choice that was never dismissed accepts the
+		// pointer, even if Appear has not been called on it.
+		private bool 		_is_dismissed = false;
+
+		// True while a Highlight trigger has been sent without its matching HighlightExit.
+		private bool 		_is_highlighted = false;
+
 		private void Start()
         {            
 			// Overwrites the serialized _animator with the Animator on this object, which
@@ -48,8 +61,21 @@
             }
         }
 
+		private bool accepts_pointer
+		{
+			get
+			{
+				return !_ignore_pointer_when_dismissed || !_is_dismissed;
+			}
+		}
+
 		public void PlayHoverSFX()
 		{
+			if( !this.accepts_pointer )
+			{
+				return;
+			}
+
 			if( _sfx_instance.isValid() )
 			{
 				_sfx_instance.start();
@@ -83,26 +109,55 @@
 
         public void Appear()
 		{
+			// Triggers stay set until a transition consumes them, so any highlight trigger still
+			// waiting from before or during the dismissal would fire on the returning choice.
+			if( _ignore_pointer_when_dismissed && _is_dismissed )
+			{
+				_animator.ResetTrigger("Highlight");
+				_animator.ResetTrigger("HighlightExit");
+			}
+
+			_is_dismissed = false;
 			_animator.SetTrigger("Appear");			
 		}
 
 		public void Disappear()
         {
+			_is_dismissed = true;
 			_animator.SetTrigger("Disappear");			
         }
 
         public void OnPointerEnter()
         {
+            if( !this.accepts_pointer )
+            {
+                return;
+            }
+
+            _is_highlighted = true;
             _animator.SetTrigger("Highlight");
         }
 
         public void OnPointerExit()
         {
+            // An exit is dropped only when its enter was ignored. A choice dismissed while
+            // highlighted still has to be told that the pointer left.
+            if( _ignore_pointer_when_dismissed && !_is_highlighted )
+            {
+                return;
+            }
+
+            _is_highlighted = false;
             _animator.SetTrigger("HighlightExit");
         }
 
         public void OnPointerClick()
         {
+            if( !this.accepts_pointer )
+            {
+                return;
+            }
+
             if( OnSelection != null )
             {
                 OnSelection( _current_choice );
